Once an in-place sensitivity edit has started, there is no way to back out of it. Whatever value is under the mouse is written to the node when capture ends, even if the user only grabbed the slider by accident. Fine adjustment is also awkward: the maximum is reached only by dragging past the right edge, and on a narrow slider some values fall between pixels. While an edit is running, Escape should abandon it and leave the node untouched, arrow keys should step by one, and Home and End should jump to the limits. Keyboard focus should stay where it is.

The slider lives exactly as long as it holds mouse capture. The constructor takes capture after adding the control to its parent, and OnMouseCaptureChanged calls Ok as soon as capture is gone. That handler has only one outcome, so releasing the button and losing capture to another window both commit. The class already has a Cancel that drops the node and reports false to the handlers, which is the result a user wants after grabbing the slider by mistake. What is missing is an input that leads there.

Take a slider 290 pixels wide with minimum 1 and maximum 30, so the range is 29 and the scale is 10. The node holds 5, which is offset 4. The user drags to pixel 57, TrackMouse turns that into offset 5, and release writes 6. Today pressing Escape along the way changes nothing in the slider, and 6 is still written. With the new handling Escape runs Cancel, the node keeps 5, and the handlers receive false.

The keys also close a gap in what the mouse can reach. At that same width, pixel 289 is the last one inside the control and gives offset 28, which is value 29. Only a position of 290 or more, past the edge, gives offset 29 and so value 30. On a slider 20 pixels wide it is worse: the scale is about 0.69, pixel 6 gives offset 8 and pixel 7 gives offset 10, so offset 9 cannot be picked at all. Stepping by one offset reaches every value at any width, and End gives the maximum directly.

The obvious way to receive keys is to focus the slider and override OnKeyDown. I decide against it. Moving focus would raise focus events in the host, the host could take focus straight back while it finishes handling the mouse press that started the edit, and the focus would need restoring afterwards. The arrow keys would also need an IsInputKey override, since a container control treats them as navigation. A message filter sees the key before it is dispatched to whichever window has focus, so focus never moves. I implement IMessageFilter explicitly so that PreFilterMessage does not become an ordinary public member of the slider.

A filter that outlives its control would be a nuisance, so its lifetime needs a firm rule. The edit is defined by capture, so the filter checks Capture on each message and unregisters itself the first time it finds capture gone. That covers a normal release, a cancel, another window taking capture and a control destroyed mid-edit, without separate cleanup in each ending. Registering just before Capture is set is safe, because no message is pumped between those two statements. Only the handled keys are swallowed; every other key goes on to its usual target. Registration belongs to the constructor that starts an in-place edit, so a slider made with the designer constructor does not gain these keys.

Cancel cannot simply be called as it stands. Taking the control off its parent while it still holds capture can trigger OnMouseCaptureChanged, and that runs Ok in the middle of Cancel. The node is already null by then, but InplaceFinished is still set, so Ok could raise the event for a finished edit before Cancel reports false. I therefore copy the handlers to a local and clear the event first, then release capture deliberately, and raise the event with false at the end. Ok still runs during that release, but with no node and no handlers left. It should do no more than remove the control, and the existing Parent check in Cancel covers a control that is already removed.

Arrow keys raise a subtler problem, because the mouse button is probably still down while they are pressed. OnMouseUp calls TrackMouse before it releases capture, so a stepped value would be recomputed from the cursor and lost. With the cursor resting at 57, Right takes offset 5 to 6, and a release at 57 would bring it back to 5. So I remember the client position of the cursor when a key sets the value, and TrackMouse ignores that one position.

With this in place, the release at 57 commits 7. If the cursor moves to 58 instead, the remembered position is cleared, tracking resumes, and the offset becomes 5 again, which gives 6. The mouse takes over as soon as it really moves, which seems the least surprising rule. The field is a nullable int and stays null until a key is used, so an edit made only with the mouse passes the new check every time and is tracked as before. A press on the strip clears the remembered position too, because OnMouseDown assigns an unclamped offset there and the following release should still clamp it.

Stepping needs the same partial repaint that dragging does, so I move that part of TrackMouse into MoveTo and let both paths call it. TrackMouse keeps the conversion and clamping of pixels, and the key path clamps its own offset between 0 and the range. Holding Left at 0 or Right at 29 therefore leaves the value alone. The handle column already uses range - 1 as its last position, so offsets 28 and 29 share one place on screen, and stepping between them changes the value without visible movement. I leave that drawing rule alone.

For callers the constructor signature and the event type stay as they are. The axis code creates the slider with limits 1 and 30 and subscribes right after construction, which still works, since no key can arrive before the subscription. What it will notice is that InplaceFinished can now carry false. Its handler probably only refreshes, but whether it looks at that argument has to be checked.

One consequence of Escape is that the button may still be held when the slider disappears, so the eventual release goes to whatever lies under the cursor. It should be checked that the host ignores a mouse release it has no use for.

Tests should pin down that Escape after a drag leaves the node at 5 and raises InplaceFinished exactly once, with false. They should also cover Right followed by a release at the same position, Right followed by a one-pixel move, Home and End committing 1 and 30, and stepping at both limits. One more case should confirm that an unrelated key passes through the filter, and that after the edit the arrow keys reach the focused control again.

@@ -4,8 +4,9 @@
  * testing and mouse tracking all turn offsets into pixels with a scale factor: the client width
  * divided by the range. The full constructor adds the control to its parent and takes mouse
  * capture. Dragging then updates m_x, and when capture is lost Ok writes m_x plus the minimum back
- * to the node, removes the control and raises InplaceFinished. The static Draw and ClickEdited let
- * a host paint the slider and edit the value without creating the control.
+ * to the node, removes the control and raises InplaceFinished. While capture is held the arrow
+ * keys, Home and End also set m_x, and Escape ends the edit without writing. The static Draw and
+ * ClickEdited let a host paint the slider and edit the value without creating the control.
  */
 using System;
 using System.Drawing;
@@ -18,8 +19,12 @@
     /// <summary>
     /// Inplace slider for editing an axis sensitivity value.
     /// </summary>
-    public class AxisSensitivitySlider : UserControl
+    public class AxisSensitivitySlider : UserControl, IMessageFilter
     {
+        /// <summary>
+        /// Client x of the mouse when a key last set the value, or null when the mouse is in charge.
+        /// </summary>
+        private int? m_keyMouseX;
         /// <summary>
         /// Brush supplied by the host, used by OnPaint to fill the whole client area.
         /// </summary>
@@ -57,6 +62,8 @@
             m_sensitivityNode = sensitivityNode;
             BackgroundBrush = Background;
             parent.Controls.Add(this);
+            // Keys are read through a filter, so the focus stays where the host has it.
+            Application.AddMessageFilter(this);
             this.Capture = true;
         }
 
@@ -155,6 +162,7 @@
             if (HitTestHandle(ClientRectangle, scaleFactor, handleWidth, range, m_x, e.X, e.Y)) {
                 this.Capture = true;
             } else {
+                m_keyMouseX = null;
                 int x = (int)((e.X - ClientRectangle.Left) / scaleFactor);
                 m_x = x;
             }
@@ -181,11 +189,46 @@
 
         /// <summary>
         /// Any loss of capture commits the edit, whether it is released in OnMouseUp or taken by
-        /// another window.
+        /// another window. Only Cancel avoids that, by clearing the node and the handlers before it
+        /// releases capture.
         /// </summary>
         protected override void OnMouseCaptureChanged(EventArgs e) {
             if (!Capture)
                 Ok();
+        }
+
+        /// <summary>
+        /// Handles the editing keys while the slider holds capture, whichever control has the
+        /// focus. The filter unregisters itself on the first message after capture is gone.
+        /// </summary>
+        bool IMessageFilter.PreFilterMessage(ref Message m) {
+            const int WM_KEYDOWN = 0x0100;
+            if (!Capture) {
+                Application.RemoveMessageFilter(this);
+                return false;
+            }
+            if (m.Msg != WM_KEYDOWN)
+                return false;
+            switch ((Keys)m.WParam.ToInt32()) {
+                case Keys.Escape: { Cancel(); break; }
+                case Keys.Left:
+                case Keys.Down: { StepTo(m_x - 1); break; }
+                case Keys.Right:
+                case Keys.Up: { StepTo(m_x + 1); break; }
+                case Keys.Home: { StepTo(0); break; }
+                case Keys.End: { StepTo(m_maxVal - m_minVal); break; }
+                default: { return false; }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Moves to an offset chosen with the keys, clamped from 0 to range, and remembers where
+        /// the mouse is so that TrackMouse does not undo it.
+        /// </summary>
+        void StepTo(int x) {
+            m_keyMouseX = PointToClient(MousePosition).X;
+            MoveTo(Math.Max(0, Math.Min(x, m_maxVal - m_minVal)));
         }
 
         /// <summary>
@@ -255,15 +298,27 @@
         /// width 290 and range 29, mouseX 400 gives 40, which is clamped to 29.
         /// </summary>
         void TrackMouse(int mouseX) {
+            // A value set with the keys stands until the mouse really moves.
+            if (mouseX == m_keyMouseX)
+                return;
+            m_keyMouseX = null;
             mouseX -= ClientRectangle.Left;
             int range = m_maxVal - m_minVal;
             double scaleFactor = (double)ClientRectangle.Width / (double)range;
-            int handleWidth = (int)(scaleFactor);
             // The position is clamped to the offsets 0 to range, so dragging to the right end
             // gives range, the maximum.
             if (mouseX < 0)
                 mouseX = 0;
-            int x = Math.Min((int)(mouseX / scaleFactor), range);
+            MoveTo(Math.Min((int)(mouseX / scaleFactor), range));
+        }
+
+        /// <summary>
+        /// Sets the offset and repaints the handle if the offset changed.
+        /// </summary>
+        void MoveTo(int x) {
+            int range = m_maxVal - m_minVal;
+            double scaleFactor = (double)ClientRectangle.Width / (double)range;
+            int handleWidth = (int)(scaleFactor);
             if (x != m_x) {
                 // Only the old and new handle columns, each widened by one pixel per side, are
                 // invalidated, and Update paints them synchronously.
@@ -301,12 +356,15 @@
         /// </summary>
         void Cancel() {
             m_sensitivityNode = null;
+            // Releasing capture runs Ok, so the handlers are taken off first; otherwise Ok would
+            // report the edit as committed.
+            var finished = InplaceFinished;
+            InplaceFinished = null;
+            this.Capture = false;
             if (Parent != null)
                 Parent.Controls.Remove(this);
-            if (InplaceFinished != null) {
-                InplaceFinished(this, new InplaceEditFinishedEventArgs(false));
-                InplaceFinished = null;  // extra save, garbage collecting problems
-            }
+            if (finished != null)
+                finished(this, new InplaceEditFinishedEventArgs(false));
         }
         #region Component Designer generated code
 
